Reloading the tag tree loses the user's place. Every search, including the one after a tag is added, edited or removed, shows all tags unticked, yet the list of ticked tags still holds entries from the previous tree, even for tags that are gone. The selection also jumps back to the root. After a reload, tags that still exist should stay ticked and the ticked list should match the tree. The selected tag should stay selected or, if it is gone, its closest remaining ancestor should be. A first load still selects the root with nothing ticked.

A search here replaces the whole tree. SyncSearch asks DataProvider for the root tag, converts it recursively into fresh TagModel instances, puts the new root into Items and makes that root the SelectedItem. Every converted model starts with Selection false. Nothing from the previous tree is consulted, so whatever the user had ticked or selected is forgotten by the tree itself.

SelectedItems does not follow. The search never assigns it, so after a reload it still refers to models from the discarded tree. The tree says nothing is ticked while the list says something is. Since a successful save or removal runs the search again, this is the normal outcome of managing tags while some of them are ticked, not a rare accident.

Take a root with id -1, a child with id 5, and under it a tag with id 8 that is both ticked and selected. The user edits tag 8 and saves. Under the present lines the new model for 8 has Selection false, SelectedItem is the root, and SelectedItems still contains the old model for 8 with its old name. If the user ticks 8 again, OnTagSelectionChanged adds the sender, so the list holds two models with id 8. Unticking removes the sender, which is the new instance, and the old one probably lingers, because no box in the tree refers to it any longer.

With the new lines, the same edit gives a new model for 8 with Selection true, a SelectedItems list holding exactly that new model, and SelectedItem pointing at it as well. A later untick reports the very instance that sits in the list, so the list becomes empty, as the user expects.

Removal is the other telling case. If tag 8 is removed while it is ticked and selected, the present code keeps the dead model in SelectedItems and goes to the root. In the new version no model with id 8 exists in the tree, so it drops out of SelectedItems, and the selection moves to tag 5. If 5 has disappeared too, the selection ends at -1. Ticked descendants of a removed tag drop out in the same way, because each ticked entry is looked up separately.

The stable identity across two trees is the tag id, so I match on that. Keeping the old instances and refreshing their fields in place would also preserve state, but it means merging children, handling moved tags and relying on change notification for every property. The code is built around a full rebuild, and carrying over two small pieces of state fits that design with much less risk.

The order inside SyncSearch matters. The ticked models and the path from the selected tag to the root have to be read before the base search runs and before Items is replaced. The view writes its tree selection back through Model.SelectedItem, so swapping Items can probably make it write null. Reading first, and assigning SelectedItem last, keeps the result independent of that.

For the fallback I need the ancestors of the selected tag as they were before the reload. ParentId looks tempting, but TagToModel turns a null parent_id into 0, which need not be the id of any model, and one parent id says nothing about the grandparent once the parent is gone as well. Walking the previous tree avoids both problems, so I keep a reference to the root built by the last search. The path lists the selected tag first and the root last, and the first entry with a counterpart in the new tree wins.

The tick has to be applied while the model is being constructed. SelectionChanged is hooked up only after the object initializer, so a model created with Selection true does not report itself to OnTagSelectionChanged. Ticking models afterwards would send one notification per tag and would add new instances next to the stale ones. Instead, SelectedItems is assigned once, with the complete new list, in the order in which the tags were ticked.

When nothing was ticked, I leave SelectedItems alone. Something that reacts to its changes probably exists elsewhere, and a reload without ticks gives it no news. This also suits the constructor, which runs the first search before it creates the empty list. That search finds no ticks and no previous root, selects the new root, and the constructor then assigns its empty list exactly as it does now.

The root remains the final fallback, whether no tag was selected or no entry of the old path survives. SelectedItem is therefore never null at the end of a search, which is what the present comment about enabling New relies on. Keeping the parent selected also has a practical benefit: because SelectedItem decides where a new tag goes, several tags can be created under the same parent without finding it again each time.

Two things outside these lines still have to be checked. One is whether assigning Selection on a TagModel does anything beyond storing the value and raising its event, such as passing the tick on to children. The other is whether the tree view highlights the model's SelectedItem. If it does not, the commands would act on a tag that is selected but not highlighted; the same mismatch would already apply to the root today.

The cost is modest. Each ticked tag is looked up by walking the tree, and each converted tag is compared with the ticked ones. For a tag tree that a person maintains by hand this is negligible, and it saves a dictionary that would have to assume ids never repeat. Comparing models by Id directly also keeps the helpers short.

Tests should pin down that a reload keeps ticks on surviving tags, that SelectedItems then contains the instances reachable from Items, and that their order is unchanged. They should cover a removed ticked tag, a removed selected tag whose parent survives, and one whose parent is gone too. A first load should give the root as SelectedItem and an empty SelectedItems, and unticking a restored tag should leave no entry for it behind.

@@ -1,7 +1,10 @@
 /*
  * Shows the tag tree under a single root and lets the user add, edit and remove tags through
- * dialogs kept in Window. Each search rebuilds the whole tree from DataProvider's root tag, wraps
- * every tag in a TagModel and selects the root. Ticking a tag updates SelectedItems through
+ * dialogs kept in Window. Each search rebuilds the whole tree from DataProvider's root tag and
+ * wraps every tag in a TagModel. Ticks and the selected tag are carried over to the new tree by
+ * tag id: a ticked tag that is gone drops out of SelectedItems, and a selected tag that is gone
+ * hands the selection to its closest remaining ancestor. The first search selects the root.
+ * Ticking a tag updates SelectedItems through
  * OnTagSelectionChanged. SelectedItem decides where a new tag goes and which tag Edit and Remove
  * act on. A successful save or removal runs the search again.
  */
@@ -21,6 +24,7 @@
 	 * - Search is synchronous
 	 * - Support parent-child hierarchy
 	 * - Multiple selection is allowed
+	 * - Ticked tags and the selected tag survive a search
 	 */
 	public class TagListModel : SearchableListModel
 	{
@@ -31,6 +35,12 @@
 		public Model Window { get; protected set; }
 
 		/// <summary>
+		/// The root of the tree built by the last search, or null before the first one. The next
+		/// search reads the ancestors of the selected tag from it.
+		/// </summary>
+		TagModel currentRoot;
+
+		/// <summary>
 		/// Hides the base SelectedItem to expose it as a TagModel. A selection that is not a
 		/// TagModel reads as null.
 		/// </summary>
@@ -51,7 +61,8 @@
 			UpdateActionAvailability();
 
 			// Starts SelectedItems as an empty list of tag models, which OnTagSelectionChanged
-			// copies and extends.
+			// copies and extends. The search above had no ticks to carry over; later searches
+			// replace the list with the matching models of the new tree.
 			SelectedItems = new List<TagModel>();
 		}
 
@@ -59,29 +70,39 @@
 
 		protected override void SyncSearch()
 		{
+			// Reads the state of the old tree first, because replacing Items may reset it.
+			var previousTicked = GetTickedTags();
+			var previousPath = GetSelectedPath();
+
 			base.SyncSearch();
 
-			// Rebuilds the tree from scratch, so each search creates new TagModel instances, all
-			// with Selection false.
-			var rootModel = TagToModel(DataProvider.GetRootTag());
+			// Rebuilds the tree from scratch, so each search creates new TagModel instances. Only
+			// the tags that were ticked before start with Selection true.
+			var rootModel = TagToModel(DataProvider.GetRootTag(), previousTicked);
+			currentRoot = rootModel;
 			Items = new[] { rootModel };
-			// Selecting the root enables New right after a search.
-			SelectedItem = rootModel;
-		}
-
-		TagModel TagToModel(tags tag)
+
+			RestoreTickedTags(rootModel, previousTicked);
+
+			// There is always a tag to select, at least the root, which enables New right after
+			// a search.
+			SelectedItem = GetTagToSelect(rootModel, previousPath);
+		}
+
+		TagModel TagToModel(tags tag, List<TagModel> previousTicked)
 		{
 			// Converts a tag and, recursively, all of its children. A null IsReadonly becomes
-			// false, and a null parent_id becomes 0.
+			// false, and a null parent_id becomes 0. Selection is set before SelectionChanged is
+			// attached, so a restored tick is not reported to OnTagSelectionChanged.
 			var model = new TagModel
 			{
 				Id = tag.tag_id,
 				Name = new FieldModel { Value = tag.tag_name },
 				Description = new FieldModel { Value = tag.description },
 				IsReadOnly = tag.IsReadonly.GetValueOrDefault(),
-				Selection = false,
+				Selection = previousTicked.Any(a => a.Id == tag.tag_id),
 				ParentId = tag.parent_id.GetValueOrDefault(),
-				Children = tag.Children.Select(a => TagToModel(a)).ToList()
+				Children = tag.Children.Select(a => TagToModel(a, previousTicked)).ToList()
 			};
 
 			// Every model in the tree reports its selection changes to this list.
@@ -92,6 +113,102 @@
 				Selector.SetIsSelectable(model, false);
 
 			return model;
+		}
+
+		#endregion
+
+		#region State Across Searches
+
+		/// <summary>
+		/// Returns a copy of the ticked tags in the order they were ticked.
+		/// </summary>
+		List<TagModel> GetTickedTags()
+		{
+			var ticked = SelectedItems as List<TagModel>;
+
+			return ticked != null ? new List<TagModel>(ticked) : new List<TagModel>();
+		}
+
+		/// <summary>
+		/// Returns the selected tag followed by its ancestors up to the root, as they are in the
+		/// current tree. The list is empty when there is no tree or no selected tag.
+		/// </summary>
+		List<TagModel> GetSelectedPath()
+		{
+			var path = new List<TagModel>();
+
+			if (currentRoot != null && SelectedItem != null)
+				CollectPath(currentRoot, SelectedItem, path);
+
+			return path;
+		}
+
+		bool CollectPath(TagModel model, TagModel target, List<TagModel> path)
+		{
+			// Each model is added after the child that leads to the target, so the target comes
+			// first and the root last.
+			var isOnPath = model.Id == target.Id;
+
+			if (!isOnPath)
+			{
+				foreach (TagModel child in model.Children)
+				{
+					if (CollectPath(child, target, path))
+					{
+						isOnPath = true;
+						break;
+					}
+				}
+			}
+
+			if (isOnPath)
+				path.Add(model);
+
+			return isOnPath;
+		}
+
+		/// <summary>
+		/// Finds the model with the same tag id in the given tree, or null if the tag is gone.
+		/// </summary>
+		TagModel FindCounterpart(TagModel model, TagModel previous)
+		{
+			if (model.Id == previous.Id)
+				return model;
+
+			foreach (TagModel child in model.Children)
+			{
+				var counterpart = FindCounterpart(child, previous);
+				if (counterpart != null)
+					return counterpart;
+			}
+
+			return null;
+		}
+
+		void RestoreTickedTags(TagModel rootModel, List<TagModel> previousTicked)
+		{
+			// Without ticks there is nothing to replace, so SelectedItems is left alone.
+			if (previousTicked.Count == 0)
+				return;
+
+			SelectedItems = previousTicked
+				.Select(a => FindCounterpart(rootModel, a))
+				.Where(a => a != null)
+				.ToList();
+		}
+
+		TagModel GetTagToSelect(TagModel rootModel, List<TagModel> previousPath)
+		{
+			// The path starts at the tag that was selected, so the first match is either that tag
+			// or its closest remaining ancestor.
+			foreach (var previous in previousPath)
+			{
+				var counterpart = FindCounterpart(rootModel, previous);
+				if (counterpart != null)
+					return counterpart;
+			}
+
+			return rootModel;
 		}
 
 		#endregion
@@ -142,7 +259,8 @@
 
 		void OnRemove()
 		{
-			// The tree reloads only on success, but the dialog closes either way.
+			// The tree reloads only on success, but the dialog closes either way. The reload drops
+			// removed tags from SelectedItems and selects the closest remaining ancestor.
 			var returnValue = Frontend.RunAction(VdcActionType.RemoveTag, new TagsActionParametersBase(SelectedItem.Id));
 
 			if (returnValue != null && returnValue.Succeeded)
